Cell voltages can only be read or written one slot at a time, through four separate properties. Code that fills them from a list of cells, or shows whatever cells a pack reported, must handle each slot itself and skip the empty ones. Callers need one way to get the reported cell voltages as a set and to store a list of cell readings in one step.

Today the class holds cell voltages in four fields, `cellVoltage1` to `cellVoltage4`, each behind its own pass-through property. The field comment says a pack with fewer than four cells leaves the unused slots null and that a pack with more has nowhere to put the extras. The code that fills this object assigns `CellVoltage1` to `CellVoltage4` one by one. Any code that wants to show or count the cells must read all four and test each for null. That is the gap: there is no view of the cells as a set, in either direction.

I will add one array-valued property, `CellVoltages`, next to the four slot properties. Its getter returns the slots that hold a reading, in order from slot 1 to slot 4, and skips null slots. I skip only null and not empty or whitespace text. The class promises to store setter input unchanged, and the comment marks null as the "never set" state, so an empty string that someone stored on purpose counts as a reading. The setter writes the array into the slots in order. Slots past the end of the array become null, entries past the fourth are dropped, and a null array clears all four slots. That matches the existing limit of four slots without changing it, so the field comment stays accurate. I could widen storage to hold any number of cells instead, but that changes what the class is, and the four existing properties and their callers depend on the fixed slots. The four properties remain, and the new property is only another view of the same fields.

To build the result without counting the slots twice, I use a `List<string>`. That needs `using System.Collections.Generic;` at the top of the file, which has no usings today. The fields are still the only storage, so a call to `CellVoltage2` and a read of `CellVoltages` always agree.

One case needs care. The getter skips nulls but the setter is positional, so a round trip is not always exact. If I set `{"3.9", null, "4.0"}`, the slots hold "3.9", null, "4.0", null, and reading back gives `{"3.9", "4.0"}`. I accept this because the getter describes the reported readings and the setter describes slot positions, and the doc comment says both. Tests should cover these cases. When no slot is set the getter returns an empty array, not null. Setting five values keeps the first four. Setting a short array clears the higher slots even if they held values before. Setting null clears everything.

For example, suppose the pack sets only "3.91" and "3.92" through `CellVoltage1` and `CellVoltage2`. Today a caller must check four properties and find two nulls. With the new property, `CellVoltages` returns a two-element array `{"3.91", "3.92"}`. Setting `CellVoltages = {"4.1", "4.0", "3.9", "3.8", "3.7"}` puts "4.1" through "3.8" in slots 1 to 4 and drops "3.7".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PRITEVEL
 {
     // Internal battery data
@@ -162,6 +164,35 @@
             set { cellVoltage4 = value; }
         }
 
+        /// <summary>
+        /// The cell-voltage slots that hold a reading, in slot order from CellVoltage1 to
+        /// CellVoltage4. Null slots are skipped, so a pack reporting two cells yields two entries
+        /// and a pack reporting none yields an empty array. Setting it fills the slots in order:
+        /// slots past the end of the array become null, entries past the fourth are dropped, and
+        /// a null array clears all four slots.
+        /// </summary>
+        public string[] CellVoltages
+        {
+            get
+            {
+                List<string> readings = new List<string>();
+                foreach (string slot in new string[] { cellVoltage1, cellVoltage2, cellVoltage3, cellVoltage4 })
+                {
+                    if (slot != null)
+                        readings.Add(slot);
+                }
+                return readings.ToArray();
+            }
+            set
+            {
+                string[] values = value ?? new string[0];
+                cellVoltage1 = values.Length > 0 ? values[0] : null;
+                cellVoltage2 = values.Length > 1 ? values[1] : null;
+                cellVoltage3 = values.Length > 2 ? values[2] : null;
+                cellVoltage4 = values.Length > 3 ? values[3] : null;
+            }
+        }
+
         public string BatteryACPower
         {
             get { return batteryACPower; }
